There is no way to have a whole document shown turned by a quarter, half or three-quarter turn. The page tree node is written with only its type, kids and count, although PDF lets that node carry a rotation which every page beneath it inherits. It should be possible to set one clockwise rotation for all pages and have it written there. Any multiple of 90 degrees is accepted, negative ones included, and reads back as 0, 90, 180 or 270; anything else is refused with an argument error. Documents that set nothing must come out exactly as today.

The collection is both the list of pages and the PDF object that stands at the root of the page tree. When it writes itself, the dictionary gets its kids array and a count, and then goes straight to the writer. Nothing in that dictionary says anything about how the pages are to be shown, so a producer who wants every page displayed sideways has nowhere on this object to say so.

The PDF format already has the right place for it. Rotate is one of the few page attributes that are inheritable: if a page dictionary lacks it, a reader looks at the parent node. The value is an integer, counted clockwise in degrees, and it must be a multiple of 90. The default when nobody states it is 0. So a single integer on this node covers every page, and it also covers pages that are added to the collection after the value is set.

The other route would be to visit each page and give it a rotation of its own. That is weaker here. It would repeat the same entry in every page object, and it would miss pages added after the loop ran. Since the count is written on the basis that every page is a direct child of this node, one inherited entry reaches all of them without any walking.

I want the value as a plain property called Rotation, holding degrees. An enumeration with four members would make bad values harder to pass, but the number written to the file is the degree count itself, and arithmetic such as turning by a further quarter is natural on an integer. The class is internal, so the property is for code inside the library. A Document keeps its PageCollection in a private field, and whether it should offer the setting to outside users is a separate decision that I leave alone.

The setter has to be strict about one thing and relaxed about another. A value like 45 has no meaning in the format, and writing it would yield a file that readers treat in different ways, so it throws ArgumentOutOfRangeException at the moment of assignment, where the mistake is easy to trace. The check comes before the field is touched, so a refused value leaves the previous rotation in place. A value like -90 or 450 is a perfectly clear request, and refusing it would only push the arithmetic onto every caller.

For those I bring the angle into the range 0 to 270 before storing it. In C# the remainder keeps the sign of the dividend, so -90 % 360 is -90 and needs 360 added to give 270. For 450 the remainder is 90 and stands as it is. A full turn in either direction, 360 or -360, gives 0. Normalising when the value is stored rather than when it is written means that what a caller reads back is exactly what goes to the file, and that zero is the only representation of no rotation.

That last point matters for writing. Take a collection of three pages with Rotation never set. At present the dictionary ends with Count 3, and with the new lines it still ends with Count 3, because a rotation of 0 adds no entry. With Rotation set to -90, the same three pages give Count 3 followed by Rotate 270. Setting 360 behaves like setting nothing. I prefer leaving the entry out over writing Rotate 0, since 0 is what the format assumes anyway and existing output should not shift by even a byte.

For the entry itself I reuse the Name and Integer atoms in the same way the count does, so no new kind of atom is needed. It goes after Count, which leaves the order of the existing entries untouched.

Two limits belong in the comments. The rotation changes how a viewer displays and prints the page; it does not swap the width and height that a Page is constructed with, nor does it move any content. Also, inheritance only applies to a page without its own Rotate entry. I do not know of a page writing one, but that still has to be checked in Page, and if it does, its own value wins, which is the sensible outcome. Inheritance also relies on each page naming this node as its parent; the Page constructor takes the collection as its parent, so this is probably already so.

A test should write a collection with the default and confirm that no Rotate entry appears, then set 90 and -90 and look for Rotate 90 and Rotate 270. It should read back 450 as 90 and -360 as 0, and check that assigning 45 after 180 throws and leaves 180 in place. One more case worth pinning is going back to 0 after a rotation was set, which must make the entry disappear again.

@@ -7,7 +7,8 @@
 namespace Obmevel.Sparkle.PDF
 {
   /// <summary>
-  /// Defines <b>PageCollection</b> class.
+  /// Defines <b>PageCollection</b> class. It is written as the root node of the PDF page tree and
+  /// holds the settings that all pages inherit from that node.
   /// </summary>
   internal class PageCollection : List<Page>, IObject, IAtom, IPageCollection
   {
@@ -62,6 +63,35 @@
 
     #endregion
 
+    // properties
+
+    #region Rotation
+
+    /// <summary>
+    /// Gets or sets clockwise rotation, in degrees, that all pages are displayed with.
+    /// </summary>
+    /// <remarks>
+    /// The value must be a multiple of 90. It is kept as 0, 90, 180 or 270, so -90 reads back as 270.
+    /// Page size and content are not changed, and a page with its own Rotate entry keeps that one.
+    /// </remarks>
+    public int Rotation
+    {
+      get
+      {
+        return _rotation;
+      }
+      set
+      {
+        if (value % 90 != 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "Rotation must be a multiple of 90 degrees.");
+        }
+        _rotation = NormalizeRotation(value);
+      }
+    }
+
+    #endregion
+
     // IPageCollection
 
     #region Count
@@ -119,7 +149,7 @@
     #region Write
 
     /// <summary>
-    /// Writes PDF content to writer stream.
+    /// Writes PDF content to writer stream. The rotation is included only when it is not zero.
     /// </summary>
     /// <param name="writer">writer stream</param>
     public void Write(Writer writer)
@@ -144,6 +174,12 @@
       dict.Add(new Name("Kids"), kids);
       // Count equals the number of kids because every page is a direct child of this node.
       dict.Add(new Name("Count"), new Integer(this.Count));
+      // Rotate is inheritable, so one entry here applies to every page below this node.
+      // Zero is the PDF default and is left out.
+      if (_rotation != 0)
+      {
+        dict.Add(new Name("Rotate"), new Integer(_rotation));
+      }
 
       dict.Write(writer);
 
@@ -154,10 +190,29 @@
 
     #endregion
 
+    // private methods
+
+    #region NormalizeRotation
+
+    /// <summary>
+    /// Brings an angle into the range from 0 up to, but not including, 360 degrees.
+    /// </summary>
+    /// <param name="angle">angle in degrees</param>
+    /// <returns>equivalent angle</returns>
+    private static int NormalizeRotation(int angle)
+    {
+      // The remainder keeps the sign of the angle, so negative results are shifted by a full turn.
+      int rest = angle % 360;
+      return rest < 0 ? rest + 360 : rest;
+    }
+
+    #endregion
+
     // fields
 
     private Document _document;
     private int _id;
+    private int _rotation;
 
     // inner classes
 
